The Ruby Link feature reels only line up with their strips in the easy case. Until an open position has been picked, every reel of the feature set draws its stop as if it were the first reel. After a swap, the strips are copied and stopped correctly only if the two swapped reels have equally long strips. The grid width used to find a position also depends on the number of prize bins, which is unrelated. Each feature reel should always stop on the strip it actually holds, whatever the strip lengths, so feature odds follow the configured weights.

The feature set relies on one piece of state, _iFeatureReelOrder, which says for each of the fifteen stacked slots which saved reel it carries. Two places read it: the loop that rebuilds the strips of set 2 and the stop selection, which takes both its weights and its strip length through it. The feature is only fair if these two agree at every moment. Looking at when they agree, I find one period when they do not and one kind of data for which they cannot.

The period is the start. SetMysteryReplacementSymbols creates a new int array and leaves it at its default, so every entry is zero. Zero is a valid reel index, so nothing fails; the mapping simply claims that all fifteen slots carry reel 0. It stays that way until SetupReelSetsForRubyLinkFeature receives at least one open position, and that method deliberately does nothing for an empty list.

Take reel 7 in that state. Its entry is 0, so the stop uses the weights and length of reel 0. If strip 0 has 20 symbols and strip 7 has 24, stops 20 to 23 can never come up on reel 7, and the others come up with the odds written for another strip. With an identity order the entry is 7, the weights are those of reel 7 and the wrap is by 24, which is what someone tuning the weight tables would expect.

The kind of data is strips of unequal length. The rebuild loop bounds iSymbol by the saved length of slot iReel, but reads symbols from the saved strip of _iFeatureReelOrder[iReel]. Those are the same reel everywhere except in the two swapped slots, so equal lengths hide the mismatch completely. Whether the current strips are all equally long is a matter of the configured data, and they probably are, but nothing here demands it.

Suppose the trash position is 12, strip 12 has 20 symbols and strip 14 has 24. At present slot 12 receives only the first 20 symbols of strip 14, while slot 14 loops 24 times over a strip of 20 and reads past its end. The stop for reel 12 then takes its length from slot 14, which is 24. A weighted ID of 21 with RowOffset 0 gives (21 + 0 + 24) % 24 = 21, a position that slot 12 does not have.

What I want instead is that slot 12 really becomes reel 14: same symbols, same length, same weights. So the target strip has to take the length of its source before the copy, and the copy has to be bounded by the source. Slot 12 then holds 24 symbols, the stop of 21 lands on a real one, and slot 14 holds exactly the 20 symbols of strip 12.

Once a slot has its source's length, the stop selection must not go through the mapping for the length any more. After the swap, slot 14 is 20 long, so reading the length of slot 14 for reel 12 would give the wrong number. The slot's own length is the right one to wrap by. The weights still go through the mapping, because they are stored per original reel and are never moved.

One alternative is to keep the arrays at their original size and pad or cut the strip. I reject it because wrapping depends on the true strip length, and both padding and cutting change which symbols can land. Another is to refuse unequal strips with an error, but that turns a reasonable configuration into a failure when handling it costs only a few lines. Swapping the two array references would be short, but the symbols have to pass through GetMysteryReplacementSymbol anyway, so the copying loop remains.

Resizing brings an obligation with it. The next setup hands over to the base class, which probably refills set 2 from the saved strips, possibly into the arrays that are already there. If slot 12 were still 24 long at that point, it would end up with four stale entries, and a slot left too short would be overrun. So the reset has to give swapped slots their saved length back first, and it has to happen before the base call. I allocate only where lengths differ, so with equal strips no array is ever replaced.

That reset must also cope with the very first setup, when no order exists yet and there is nothing to undo. In that case I only create the array and leave the strips alone, since I should not assume the saved strips are loaded so early. Later on, any entry that differs from its own index marks a slot that took part in a swap, and those are the only ones whose length needs checking.

The mapping loop itself can be simpler. It walks all fifteen positions with three branches to express one swap. Filling in identity and then writing the two swapped entries says the same thing, and it serves the reset as well, because a trash position of 14 writes 14 into slot 14 twice and leaves identity. For trash 12 it gives 14 in slot 12 and 12 in slot 14, exactly as the branches do now. One routine then owns the order, and no caller can leave it half filled.

The grid arithmetic belongs to the same mapping. The row width is written as stacked reels divided by feature bins, 15 / 3, which is five only because there happen to be three prize bins. With a fourth bin the integer division gives 3, and reel 2 on row 3 becomes 2 + 2 * 3 = 8 instead of 12, so the wrong reel would be swapped out. A width of its own, set to five, keeps today's result and breaks the accidental link.

For the caller little moves. The slot game passes its list of available positions to SetupReelSetsForRubyLinkFeature, and the signature stays as it is. With a non-empty list and equal strips, the shuffle, the chosen position, the order and the sequence of replacement draws are all the same as today. An empty list still leaves everything alone, but what it leaves alone is now consistent. One thing still has to be checked: whether any other code holds on to a strip array of set 2 across a swap, since an unequal length replaces that array.

A test should pin down the cases that differ. After a setup with no position chosen, a stop on reel 7 must use the weights and length of reel 7. With strips of 20 and 24 and only reel 2 on row 3 open, slots 12 and 14 must have lengths 24 and 20, and every possible stop must fall inside its slot. A second setup must then return both slots to 20 and 24, and a swap with equal strips must leave the array instances in place.

@@ -32,6 +32,8 @@
 		private const int _INT_NUMBER_OF_FEATURE_BINS = 3;
 
 		private const int _INT_NUMBER_OF_STACKED_REELS = 15;
+		private const int _INT_NUMBER_OF_STACKED_REELS_PER_ROW = 5;
+
 		private int _iFeatureBinSelectionMain;
 		private int _iFeatureBinSelectionFree;
 		private bool _bDoingFreeSpins;
@@ -70,10 +72,11 @@
 
 		protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
 		{
-			// Each setup starts with the trash position at 14, the last stacked reel, and a new
-			// all-zero reel order, which SetupReelSetsForRubyLinkFeature may later fill.
-			_iFeatureTrashReelPosition = _INT_NUMBER_OF_STACKED_REELS - 1;
-			_iFeatureReelOrder = new int[_INT_NUMBER_OF_STACKED_REELS];
+			// Each setup starts with the trash position at 14, the last stacked reel, and every
+			// stacked reel mapped to itself. SetupReelSetsForRubyLinkFeature may later swap two.
+			// This has to run before the base call, so that the strips of reel set 2 have their
+			// saved lengths again by then.
+			ResetFeatureReelOrder();
 
 			// A main-game draw sets the free bin to -1, while a free-spin draw leaves the main bin
 			// as it was. _bDoingFreeSpins keeps the mode for GetMysteryReplacementSymbol, which
@@ -147,7 +150,9 @@
 					// then shift by RowOffset and wrap. For a strip of 20, weighted ID 18 with
 					// offset 4 gives (18 + 4 + 20) % 20 = 2. ID 0 with offset -1 gives 19; adding
 					// the length keeps the sum non-negative.
-					iNumberSymbols = this.ReelProbs[iReelSetId][_iFeatureReelOrder[iReel]].Length;
+					// The slot already holds the remapped strip, so its own length is the one to
+					// wrap by. The weights are never moved and still need the mapping.
+					iNumberSymbols = this.ReelProbs[iReelSetId][iReel].Length;
 					clumpIndex = weights.RowOffset;
 					
 					return ((weights.Weights[_iFeatureReelOrder[iReel]].GetWeightedRandomID() + clumpIndex + iNumberSymbols) % iNumberSymbols);
@@ -201,10 +206,60 @@
 			return creditAwards;
 		}
 
+		private void ResetFeatureReelOrder()
+		{
+			if (_iFeatureReelOrder == null)
+			{
+				// First setup: no swap has happened yet, so there are no strips to restore.
+				_iFeatureReelOrder = new int[_INT_NUMBER_OF_STACKED_REELS];
+			}
+			else
+			{
+				int iReelSetId = 2;
+				for (int iReel = 0; iReel < _iFeatureReelOrder.Length; iReel++)
+				{
+					// Only swapped slots can have the strip length of another reel.
+					if (_iFeatureReelOrder[iReel] != iReel)
+					{
+						FitFeatureStripLength(iReelSetId, iReel, iReel);
+					}
+				}
+			}
+
+			SetFeatureTrashReel(_INT_NUMBER_OF_STACKED_REELS - 1);
+		}
+
+		private void SetFeatureTrashReel(int iTrashReelPosition)
+		{
+			_iFeatureTrashReelPosition = iTrashReelPosition;
+			_iSwappedReelPosition = _INT_NUMBER_OF_STACKED_REELS - 1;
+
+			for (int iPositionIndex = 0; iPositionIndex < _iFeatureReelOrder.Length; iPositionIndex++)
+			{
+				_iFeatureReelOrder[iPositionIndex] = iPositionIndex;
+			}
+
+			// Swaps the trash reel with the last one. With trash 12, entries 12 and 14 become 14
+			// and 12; trash 14 leaves the whole order as identity.
+			_iFeatureReelOrder[_iFeatureTrashReelPosition] = _iSwappedReelPosition;
+			_iFeatureReelOrder[_iSwappedReelPosition] = _iFeatureTrashReelPosition;
+		}
+
+		private void FitFeatureStripLength(int iReelSetId, int iReel, int iSourceReel)
+		{
+			// A new strip is only created when the lengths differ. Its symbols are still unset and
+			// have to be filled in afterwards.
+			int iSourceLength = this.SavedReelProbs[iReelSetId][iSourceReel].Length;
+			if (this.ReelProbs[iReelSetId][iReel].Length != iSourceLength)
+			{
+				this.ReelProbs[iReelSetId][iReel] = new int[iSourceLength];
+			}
+		}
+
 		public void SetupReelSetsForRubyLinkFeature (List<SlotSymbolPosition> sspFeatureAvailablePositions)
 		{
-			// With no available positions nothing changes, so the all-zero order and trash
-			// position 14 from SetMysteryReplacementSymbols remain.
+			// With no available positions nothing changes. The reel order and the strips of set 2
+			// stay as the last setup left them, and still match each other.
 			if (sspFeatureAvailablePositions.Count > 0)
 			{
 				int[] availablePositionArray = new int[sspFeatureAvailablePositions.Count];
@@ -212,49 +267,34 @@
 				{
 					int iReel = sspFeatureAvailablePositions[availablePositionIndex].reel;
 					int iRow  = sspFeatureAvailablePositions[availablePositionIndex].row - 1;
-					// Flattens a grid position to a stacked reel index with five per row (15 / 3),
-					// treating rows as 1-based: reel 2 on row 3 gives 2 + (3 - 1) * 5 = 12.
-					availablePositionArray[availablePositionIndex] = iReel + iRow * (_INT_NUMBER_OF_STACKED_REELS/_INT_NUMBER_OF_FEATURE_BINS);
+					// Flattens a grid position to a stacked reel index with five per row, treating
+					// rows as 1-based: reel 2 on row 3 gives 2 + (3 - 1) * 5 = 12.
+					availablePositionArray[availablePositionIndex] = iReel + iRow * _INT_NUMBER_OF_STACKED_REELS_PER_ROW;
 				}
 				
 				HydraUtil.Shuffle (availablePositionArray,true);
 				
 				// The entry at index 0 after HydraUtil.Shuffle becomes the trash position.
-				_iFeatureTrashReelPosition = availablePositionArray[0];
-
-				//setup reorder mapping
-				for (int iPositionIndex = 0; iPositionIndex < _iFeatureReelOrder.Length; iPositionIndex++)
-				{
-					//basically move the reel to the back
-					if (iPositionIndex == _iFeatureTrashReelPosition)
-					{
-						_iSwappedReelPosition = _INT_NUMBER_OF_STACKED_REELS-1;
-						_iFeatureReelOrder[iPositionIndex] = _iSwappedReelPosition;
-					}
-					else if (iPositionIndex == _INT_NUMBER_OF_STACKED_REELS-1)
-					{
-						// The last slot takes the trash reel, which completes a swap. With trash
-						// 12, entries 12 and 14 become 14 and 12 and the rest stay unchanged;
-						// trash 14 leaves the whole order as identity.
-						_iFeatureReelOrder[iPositionIndex] = _iFeatureTrashReelPosition;
-					}
-					else
-					{
-						_iFeatureReelOrder[iPositionIndex] = iPositionIndex;
-					}
-				}
+				//setup reorder mapping, basically move the reel to the back
+				SetFeatureTrashReel(availablePositionArray[0]);
 
 				//Use the above mapping to fix the math model reel order (Feature Reel Set)
 				int iReelSetId = 2;
 				for (int iReel = 0; iReel < this.SavedReelProbs[iReelSetId].Length; iReel++)
 				{
-					for (int iSymbol = 0; iSymbol < this.SavedReelProbs[iReelSetId][iReel].Length; iSymbol++)
+					int iSourceReel = _iFeatureReelOrder[iReel];
+					int[] iSourceStrip = this.SavedReelProbs[iReelSetId][iSourceReel];
+
+					// Swapped reels may have strips of different lengths.
+					FitFeatureStripLength(iReelSetId, iReel, iSourceReel);
+
+					for (int iSymbol = 0; iSymbol < iSourceStrip.Length; iSymbol++)
 					{
 						// Each slot of set 2 copies the saved strip of its mapped reel and passes
 						// every saved symbol through GetMysteryReplacementSymbol. Saved entries
 						// equal to 27 become bin prize symbols, and all others go to the base
 						// replacement.
-						this.ReelProbs[iReelSetId][iReel][iSymbol] = GetMysteryReplacementSymbol(this.SavedReelProbs[iReelSetId][_iFeatureReelOrder[iReel]][iSymbol],iReelSetId,_iFeatureReelOrder[iReel]);
+						this.ReelProbs[iReelSetId][iReel][iSymbol] = GetMysteryReplacementSymbol(iSourceStrip[iSymbol], iReelSetId, iSourceReel);
 					}
 				}
 
